The server name check reply gives two separate flags, either of which can be null. Callers who only want to know whether the name is free must combine them by hand, and can easily mistake an incomplete reply for a free name. The reply should answer that directly, and admit when it cannot tell.

The reply carries two flags about the server name, in domain and in use, and each stays null when its element is absent from the reply. Nothing combines them, so a caller who wants to know whether the name is free has to write the three-valued logic alone. The tempting version compares each flag with true and calls the name free if neither matches, which turns a missing element into a positive answer.

I put the answer on the result as a nullable, read-only IsNameFree, computed from the two fields on each read. The lifted | operator on bool? already follows the rule I want: true with null is true, false with null is null, and negation keeps null as null. A plain bool would force a guess for incomplete replies, and throwing would be harsh when the flags themselves report absence quietly as null. I am reading "free" as neither in the domain nor in use; that is my inference from the flag names, so the summary states the rule outright.

Take a reply with in domain false and no in-use element. Today the caller holds false and null, and the naive comparison calls the name free; IsNameFree gives null. With both flags false it gives true. With in use true and in domain missing it gives false, because one set flag settles the question whatever the other would have been.

The value is not part of the wire format, so it carries XmlIgnore and has no setter; the existing flags keep their elements. Code that lists every public property of the result, such as default console output, will probably show one more entry, which is harmless. The header comment describes the reply in terms of its flags, so it should mention the combined answer too. A test should pin down all nine pairings of true, false and null, and check that deserializing a reply without one element yields null when the other flag is false.

@@ -3,7 +3,8 @@
  * given server name. Auth type, domain name and server name carry the Required marker. The login
  * user, password and PDC address are optional strings that XmlSerializer omits when null. The
  * reply is matched by its namespace on the shared results element, and its two flags stay null if
- * the reply lacks their elements.
+ * the reply lacks their elements. The result also combines the two flags into one nullable answer
+ * on whether the name is free; that answer is computed and is never read from or written to XML.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -144,5 +145,20 @@
                 this.isInUseField = value;
             }
         }
+
+        /// <summary>
+        /// True when the name is neither in the domain nor in use, and false when either flag is
+        /// true, even if the other is missing. Null when a flag is missing and the other is not
+        /// true, since the reply then does not settle the question.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsNameFree
+        {
+            get
+            {
+                // On bool? the | operator yields null unless the known flag decides the result.
+                return !(this.isInDomainField | this.isInUseField);
+            }
+        }
     }
 }
